Changing both web gate settings today takes two assignments, each with its own file write and reload, so the INI file briefly holds one new value beside one old. Callers should be able to change interval and direct access together with a single write.

The two settings can only be assigned one at a time, and every assignment goes to disk through Save and is then followed by a reload. That suits a single change. When both change together, the first assignment puts a half-finished pair into the file, and only the second completes it. Anything that re-reads the file in between picks up a mix, and if the second write fails, the mix stays there.

Take a file holding 10 and true, with 30 and false wanted. Today, assigning 30 first leaves 30 and true on disk after one save and one reload, and assigning false then costs a second of each. With SetValues(30, false), both fields and both updated flags are set before Save runs, so one save carries both keys and one reload follows. The order matters: the flags are what tell Save which keys to write, so a flag set after it would miss that write.

I could instead make the setters hold their values until someone calls Save, but then existing assignments would stop reaching the file by themselves. A separate method leaves single assignment as it is. The central instance code that adds PrimaryIntervalMinutes to an expiry time only reads the property, so it is unaffected. I keep the setters' rule that any value is accepted and written even when it equals the current one, because a range check in only one of the two routes would be confusing. The reload stays too, so the values in memory afterwards are the ones read back from disk.

This does not make the pair atomic for other threads: the two fields are still assigned one after the other without a lock, and I don't claim otherwise in the comment. The header comment describes how assignments reach the file, so it should mention the combined route. A test should start from 10 and true, call SetValues(30, false), and check both properties and both keys in the file. A second call with the same values should leave them unchanged.

@@ -2,7 +2,8 @@
  * Holds two web gate settings, an interval in minutes (default 10) and a direct-access switch
  * (default true), read from their own INI file in the BRG INI folder. Each setter writes the file
  * at once through Save and then reloads, so after an assignment the in-memory value is the one
- * read back from disk. Refresh re-reads only when the file has changed.
+ * read back from disk. SetValues assigns both settings with a single write and reload. Refresh
+ * re-reads only when the file has changed.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both settings together: one Save writes both keys, then one Reload reads them
+        /// back. As with the setters, any value is accepted and is written even when unchanged.
+        /// </summary>
+        public static void SetValues(int primaryIntervalMinutes, bool useDirectAnotherAccess)
+        {
+            s_PrimaryIntervalMinutes = primaryIntervalMinutes;
+            s_UpdatedPrimaryIntervalMinutes = true;
+
+            s_UseDirectAnotherAccess = useDirectAnotherAccess;
+            s_UpdatedUseDirectAnotherAccess = true;
+
+            // Both flags must be set before Save, so that both keys go out in the same write.
+            Save();
+            Reload();
+        }
+
         static INIWebGate()
         {
             Reload();
